Each comment in the comment log list is shown in full however long it is, so a long one can outgrow the space its row has for it. Let designers set, per node prefab in the Inspector, the greatest number of characters a row shows, with an ellipsis marking a shortened comment. Prefabs that set nothing must keep showing the whole comment, and the comment data itself must stay untouched.

ChangeData copies Data.Text straight into the text component, so the node has no say in how much of a comment appears. What happens to a long one is left to the component's overflow settings, which either clip it silently or let it run outside its area. Neither tells the player that there is more to read. The node is the place where data becomes display, so a display limit belongs here.

I want the limit as a serialized integer beside the text reference, because the right number depends on the font size and row width of each prefab. Zero means no limit and is the default, so existing prefabs behave as they do now; a negative value typed by mistake is treated the same way. I considered shortening the string on the data object instead, but other code probably reads Data.Text, and the full comment should survive there. Measuring the rendered text against its rectangle would be more exact, but it depends on layout being ready when the node is filled, which is a lot of machinery for a list row.

The limit covers the whole displayed string, ellipsis included, so a designer can trust the number. With a limit of 10, "Thanks for the help!" has 20 characters and is shown in full today; it becomes "Thanks fo…", exactly 10. A comment of exactly 10 characters passes unchanged, since nothing needs hiding. If the cut lands just after a space, that space is trimmed so the ellipsis sits against the last word: a limit of 8 gives "Thanks…". A limit of 1 leaves only the ellipsis, which is odd but harmless. Null and empty comments go through as they are.

Players write these comments, so emoji are likely, and many of them take two UTF-16 units. Cutting between the two would leave half a character on screen. With a limit of 4, "ab😀cd" has length 6, and a plain cut would keep "ab" plus the first half of the emoji. Stepping back one unit when the last kept one is a high surrogate gives "ab…" instead. Longer sequences joined from several emoji can still be cut between their parts; each part remains a valid character, so I accept that.

Tests should pin down the default of zero, a comment exactly at the limit, one just over it, the surrogate case, and that Data.Text is unchanged after the node is filled. Two things still have to be checked in the prefabs: that the font has a glyph for the ellipsis, and whether rich text is enabled on the component, since a cut inside a tag would then show the broken tag as plain characters.

@@ -35,6 +35,13 @@
     /// </summary>
     [SerializeField]
     Text text = null;
+
+    /// <summary>
+    /// Maximum number of characters shown for the comment, including the ellipsis.
+    /// Zero or less shows the whole comment.
+    /// </summary>
+    [SerializeField]
+    int maxTextLength = 0;
 
     /// <summary>
     /// Text displaying the comment date.
@@ -90,10 +97,32 @@
         ResourceManager.Instance.LoadTexture(faceFileName, (tex) => { if (ReferenceEquals(Data, data)) faceImage.texture = tex; });
 
         name.text = Data.UserName;
-        text.text = Data.Text;
+        text.text = shortenText(Data.Text);
         date.text = Data.Date;
 
         base.ChangeData(dataId, iData);
+    }
+
+    /// <summary>
+    /// Shorten the comment for display so that it fits in maxTextLength characters.
+    /// </summary>
+    private string shortenText(string comment)
+    {
+        if (maxTextLength <= 0 || string.IsNullOrEmpty(comment) || comment.Length <= maxTextLength)
+        {
+            return comment;
+        }
+
+        // One character is reserved for the ellipsis.
+        int length = maxTextLength - 1;
+
+        // Step back when the cut would split a surrogate pair, such as an emoji.
+        if (length > 0 && char.IsHighSurrogate(comment[length - 1]))
+        {
+            length--;
+        }
+
+        return comment.Substring(0, length).TrimEnd() + "\u2026";
     }
 
     /// <summary>
